Pinch zoom always scales about the centre of the screen. Wherever the fingers are, the camera position stays put while the orthographic size changes. Zooming in on an animal near the edge therefore pushes it further out of view, and the player has to pan back after every pinch.

Pinch zoom should keep the spot between the two fingers under the fingers, the way most map-style views behave. This should be the default. The old centre-anchored behaviour should stay available as an inspector option for scenes that rely on it. Panning limits and zoom limits must still apply.

Today the two-finger path in ProcessTouch only decides whether the fingers moved apart or together. It compares the previous finger distance, rebuilt from deltaPosition, with the current one and stores the result in mTouchInfo.scale. It sets scaleStarted before that comparison. Update adds or subtracts sScaleFactor (0.096) from orthographicSize and clamps it to sCameraSizeMin and sCameraSizeMax. It then calls UpdateRect, which recomputes mPixel2Size and clamps the camera position into mRect.

Nothing in that branch touches the camera's x or y, so the zoom is always about the camera centre. Where the fingers are on screen is never recorded, so the information needed to zoom about them does not exist anywhere in the state.

The missing piece is the screen position of the pinch. The shared TouchInfo already carries everything Update needs from input handling, so I give it one more Vector2: the midpoint of t0.position and t1.position. I store it in the same block that sets scaleStarted. That way it is only written on frames where a pinch step actually happens, and it is always fresh when Update reads it.

In Update, the cleanest way to keep a point fixed is to measure it, not derive a formula. Before changing the size, I take the world point under that midpoint with currentCamera.ScreenToWorldPoint. I then apply the existing step and clamps unchanged. After that I take the world point under the same screen position again and shift the camera by the difference in x and y. ProcessFeed already passes a Vector2 screen position to ScreenToWorldPoint, so this matches existing use. With an orthographic camera the z of the input does not affect x and y.

I considered computing the shift directly from mPixel2Size before and after. But mPixel2Size is only refreshed inside UpdateRect, which also clamps the position. Measuring through the camera avoids ordering problems and keeps UpdateRect's job unchanged. UpdateRect still runs last, so the clamping to the world area still wins.

Edge cases follow from this ordering. When the size is already at 2.0 or 5.12 and the clamp undoes the step, the size does not change. The two world points are then equal and the camera does not move, which is correct. Near the edge of the allowed area, the shift may be partly undone by UpdateRect, so the focal point drifts slightly. That is the right compromise, because the camera must never show outside the 20.48 by 10.24 world. A midpoint at the exact screen centre gives a zero shift, so the old behaviour falls out as a special case.

Mouse mode never sets scaleStarted, so the new field is irrelevant there.

For the option, a public bool on LobbyControl follows the style of lobbyMain and currentCamera and shows up in the inspector. I default it to true because the anchored zoom is the behaviour being asked for. Setting it to false skips both world-point reads and the shift, leaving exactly the present lines in effect. Nothing callers use changes. LobbyMain still writes orthographicSize directly for its guide animation. MainBase reads orthographicSize, and GHandleFeed reads pixel2Size, and neither of those changes meaning.

A worked example, on a 1920 by 1080 screen at size 2.56 with the camera at the origin. The pinch midpoint is at screen (1440, 540) and the fingers spread, so scale is true. The world x under the midpoint is 480 pixels times 2.56·2/1080, about 0.004741, which gives about 2.2756. Under the present code the size becomes 2.464 and the camera stays at x 0. The point now under the midpoint is 480 times about 0.004563, about 2.1902, so the content slides about 0.085 units away from the fingers on that one frame. Under the new code the camera moves to x ≈ 0.0853 and the world point under the midpoint stays at about 2.2756. UpdateRect then allows x up to about 10.24 − 1920·0.004563/2 ≈ 5.86, so the shift survives. The midpoint's y of 540 is the screen centre, so y does not move. If the midpoint were at (960, 540), both versions would leave the camera at the origin.

A test should pin down a few things. A pinch off centre keeps the world point under the midpoint constant within float tolerance. A pinch at the limits of size leaves the position untouched. With the option off, the position is unchanged after a zoom step. Near the border, the final position still lies inside mRect. I also update the header comment and the zoom comment in Update so they describe the anchored zoom instead of implying a centre-only one.

@@ -1,7 +1,8 @@
 /*
  * Turns touch input into press, release and click messages for 2D colliders. It also pans and
- * pinch-zooms the orthographic camera inside a fixed world area, and drops food at the finger in
- * feed mode. Each frame Update runs ProcessTouch, which updates the shared TouchInfo; Raycast sets
+ * pinch-zooms the orthographic camera inside a fixed world area, optionally keeping the point
+ * between the fingers in place, and drops food at the finger in feed mode. Each frame Update runs
+ * ProcessTouch, which updates the shared TouchInfo; Raycast sets
  * hoveredObj only on the press frame. Update then consumes that hover or applies zoom or pan,
  * calling UpdateRect to refresh the pixel scale and clamp the camera. A UI hit ends the frame's
  * world handling, and a locked UI releases the current press.
@@ -28,6 +29,8 @@
   public Vector2 lastTouchPos = Vector2.zero;
   public Vector2 delta = Vector2.zero;
   public bool scale = true;
+  // Screen midpoint of the two fingers on the last pinch frame.
+  public Vector2 scaleCenter = Vector2.zero;
 }
 
 public class LobbyControl : MonoBehaviour
@@ -35,6 +38,9 @@
   public LobbyMain lobbyMain;
   public Camera currentCamera;
   public float pixel2Size { get { return mPixel2Size; }}
+  // When set, pinch zoom keeps the world point under the midpoint of the fingers in place instead
+  // of zooming about the camera centre.
+  public bool zoomAtPinchCenter = true;
 
   public static float sCameraSizeDefault = 2.56f;
   public static float sFoodDelta = 0.32f;
@@ -155,10 +161,29 @@
     else if (mTouchInfo.scaleStarted)
     {
       // Zoom changes by a fixed 0.096 per frame, and spreading the fingers shrinks the size to
-      // zoom in; the result is clamped to 2.0 to 5.12.
+      // zoom in; the result is clamped to 2.0 to 5.12. With zoomAtPinchCenter the camera is also
+      // shifted so the world point under the pinch midpoint stays under it, before UpdateRect
+      // clamps the position.
+      Vector3 focusBefore = Vector3.zero;
+      if (zoomAtPinchCenter)
+      {
+        focusBefore = currentCamera.ScreenToWorldPoint(mTouchInfo.scaleCenter);
+      }
+
       currentCamera.orthographicSize += sScaleFactor * (mTouchInfo.scale? -1.0f : 1.0f);
       currentCamera.orthographicSize = currentCamera.orthographicSize > sCameraSizeMax? sCameraSizeMax : currentCamera.orthographicSize;
       currentCamera.orthographicSize = currentCamera.orthographicSize < sCameraSizeMin? sCameraSizeMin : currentCamera.orthographicSize;
+
+      if (zoomAtPinchCenter)
+      {
+        // At a size limit the two points match and the camera does not move.
+        Vector3 focusAfter = currentCamera.ScreenToWorldPoint(mTouchInfo.scaleCenter);
+        Vector3 pos = currentCamera.transform.position;
+        pos.x += focusBefore.x - focusAfter.x;
+        pos.y += focusBefore.y - focusAfter.y;
+        currentCamera.transform.position = pos;
+      }
+
       UpdateRect();
     }
     else if (mTouchInfo.dragStarted)
@@ -217,6 +242,8 @@
       if (t0.phase == TouchPhase.Moved || t1.phase == TouchPhase.Moved)
       {
         mTouchInfo.scaleStarted = true;
+        // Update zooms about this point when zoomAtPinchCenter is set.
+        mTouchInfo.scaleCenter = (t0.position + t1.position) * 0.5f;
         Vector2 prePos0 = t0.position - t0.deltaPosition;
         Vector2 prePos1 = t1.position - t1.deltaPosition;
         Vector2 preDelta = prePos1 - prePos0;
